The integer helpers in HexUtils can't be relied on for every binary layout. BytesToValue always reads little-endian, while BytesToUInt64 and BytesToUInt32 follow whatever order the host machine uses, so the same reply could decode differently on different hardware. Fields stored most significant byte first can't be read at all, and nothing turns an integer back into bytes.

Callers should be able to read and write integer fields in either byte order. Calls that state no order must read little-endian on every machine. Writing a value too large for its field must fail, not drop bytes.

The integer readers disagree about byte order. BytesToValue shifts byte i by 8 * i, so it is little-endian wherever it runs. BytesToUInt64 and BytesToUInt32 slice the array and reinterpret the slice through MemoryMarshal.Cast, which takes the bytes in the order of the processor. The header comment even records the difference. On a little-endian machine the two approaches agree, so the split is easy to miss.

The order of bytes in a device reply or a stored structure is a property of that data, not of the computer reading it. A reader that asks the host is therefore asking the wrong party. The storage code calls BytesToUInt64(reply, 0x5A) and BytesToUInt32(reply, 0x62) with no hint of an order, and the numbers it expects are probably the little-endian ones, since that is what common hardware gives it today.

The second gap is that none of the three readers can be told that a field is big-endian. Take the bytes 0x34, 0x12. With count 2, BytesToValue gives 0x1234, and there is no argument that makes it give 0x3412. A caller with such a field has to reverse a copy of the bytes first, which is an easy step to forget and says nothing about why it is there.

The third gap is the opposite direction. The header says the class converts between byte arrays and integers, but for integers that only holds one way. Anyone who needs a number inside a request has to split it by hand, and would have to decide the byte order by hand as well. I want both directions to share one way of naming the order, so I treat this as one piece of work and not as two.

I name the order with a small enum, ByteOrder, nested in HexUtils. A boolean would be shorter, but a bare true at the end of a call does not tell the reader which order it means. Nesting keeps the fairly common name ByteOrder out of the Vallalin.Common.Utils namespace, where it could collide with a type in some file that imports it. Little-endian is the first member, so it is also the enum's default value, in line with the readers' own default.

For the readers I add overloads that take the order and let the present signatures forward to them with ByteOrder.LittleEndian. An optional parameter on the existing methods would also compile for ordinary callers, but it would change the signatures that already built assemblies bind to. An instance of the class is also placed in an expression context elsewhere, and I expect a lookup by argument count to cope with the overloads, though that still has to be checked.

In BytesToValue the loop stays and only the shift depends on the order. For big-endian it is 8 * (count - 1 - i), so the first byte lands highest and the last one gets shift 0. With 0x34, 0x12 and count 2 the shifts are 8 and 0, which gives 0x3412. In little-endian order the shifts are 0 and 8 as they are now, and the result is still 0x1234. Odd widths such as three bytes work without further code, which is why I see no need for a separate method per width.

For the fixed widths I replace the cast with BinaryPrimitives, whose method names state the order and which does not depend on the host. Routing both through BytesToValue would also be correct, but then a short array would fail with an index error from inside the loop. Keeping Slice means that too few remaining bytes still raise ArgumentOutOfRangeException before anything is read. MemoryMarshal is then no longer needed for these reads, so the import changes with it.

A four-byte example shows what callers notice. For 0x00, 0x00, 0x02, 0x00, BytesToUInt32 on a little-endian machine gives 0x00020000, or 131072, both before and after. On a big-endian machine the present cast gives 0x00000200, or 512, and the new default gives 131072 there too. That and the matching change in BytesToUInt64 are the only results that change for an existing call, and they are intended. Asking for ByteOrder.BigEndian gives 512 on either machine.

ValueToBytes takes the value, the field width and the order. It peels off the lowest byte each time round and stores it from the front for little-endian or from the back for big-endian. So 0x1234 in four bytes becomes 0x34, 0x12, 0x00, 0x00 or 0x00, 0x00, 0x12, 0x34. I give it no default order: no existing call needs one, and someone building a request should have to say which layout the receiver expects.

The important edge case in writing is a value wider than its field. Writing 0x1234 into one byte would store 0x34 and leave 0x12 behind. If that remainder were ignored, the receiver would get a plausible but wrong number. After the loop I check whether anything is left and throw ArgumentOutOfRangeException with the value and the width in the message. A width above eight is harmless, because the remaining bytes are simply zero.

Tests should pin both orders for each reader at a non-zero index, so that a mistake in the offset shows up as well. They should assert that a call without an order equals the explicit little-endian call, and that a slice running past the end still throws for both widths. For writing, I would check that BytesToValue recovers the original from ValueToBytes in each order, including a three-byte field and ulong.MaxValue in eight bytes, and that 0x1234 in one byte is refused. The header comment also has to change, since its remark about native order stops being true.

@@ -1,9 +1,10 @@
 /*
- * Converts between byte arrays, hex strings, integers and text. BytesToValue builds integers byte
- * by byte in little-endian order, while the MemoryMarshal readers use the machine's native order.
+ * Converts between byte arrays, hex strings, integers and text. Integer fields are read and written
+ * in a stated byte order, never in the machine's native one. The integer readers use little-endian
+ * order when the caller gives none.
  * The instance methods delegate to the static versions.
  */
-using System.Runtime.InteropServices;
+using System.Buffers.Binary;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,32 +12,62 @@
 
 public class HexUtils
 {
+    // Order in which the bytes of an integer field are stored.
+    public enum ByteOrder
+    {
+        // The first byte is least significant.
+        LittleEndian,
+        // The first byte is most significant.
+        BigEndian
+    }
+
     public static ulong BytesToValue(byte[] bytes, int index, int count)
+    {
+        return BytesToValue(bytes, index, count, ByteOrder.LittleEndian);
+    }
+
+    public static ulong BytesToValue(byte[] bytes, int index, int count, ByteOrder order)
     {
         ulong result = 0;
 
         for (int i = 0; i < count; i++)
         {
-            // Byte i is shifted by 8*i, so the first byte is least significant. For example {0x34,
-            // 0x12} with count 2 gives 0x1234.
-            result += (((ulong) bytes[index + i]) << (8 * i));
+            // Little-endian shifts byte i by 8*i, big-endian counts the shift down to 0 at the last
+            // byte. For example {0x34, 0x12} with count 2 gives 0x1234 in little-endian order and
+            // 0x3412 in big-endian order.
+            int shift = order == ByteOrder.BigEndian ? 8 * (count - 1 - i) : 8 * i;
+            result += (((ulong) bytes[index + i]) << shift);
         }
         return result;
     }
     
     public static ulong BytesToUInt64(byte[] bytes, int index)
     {
+        return BytesToUInt64(bytes, index, ByteOrder.LittleEndian);
+    }
+
+    public static ulong BytesToUInt64(byte[] bytes, int index, ByteOrder order)
+    {
         var span = (ReadOnlySpan<byte>) bytes;
         // Slice throws ArgumentOutOfRangeException when fewer than 8 bytes remain after index.
         span = span.Slice(index, 8);
-        return MemoryMarshal.Cast<byte, ulong>(span)[0];
+        return order == ByteOrder.BigEndian
+            ? BinaryPrimitives.ReadUInt64BigEndian(span)
+            : BinaryPrimitives.ReadUInt64LittleEndian(span);
     }
     
     public static uint BytesToUInt32(byte[] bytes, int index)
     {
+        return BytesToUInt32(bytes, index, ByteOrder.LittleEndian);
+    }
+
+    public static uint BytesToUInt32(byte[] bytes, int index, ByteOrder order)
+    {
         var span = (ReadOnlySpan<byte>) bytes;
         span = span.Slice(index, 4);
-        return MemoryMarshal.Cast<byte, uint>(span)[0];
+        return order == ByteOrder.BigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(span)
+            : BinaryPrimitives.ReadUInt32LittleEndian(span);
     }
     
     public static byte[] HexStringToBytesStatic(string hex_raw)
@@ -81,6 +112,24 @@
         return str.Trim();
     }
     
+    public static byte[] ValueToBytes(ulong value, int count, ByteOrder order)
+    {
+        byte[] result = new byte[count];
+        ulong rest = value;
+        for (int i = 0; i < count; i++)
+        {
+            // The lowest byte goes first in little-endian order and last in big-endian order. For
+            // example 0x1234 with count 4 gives {0x34, 0x12, 0, 0} or {0, 0, 0x12, 0x34}.
+            int position = order == ByteOrder.BigEndian ? count - 1 - i : i;
+            result[position] = (byte) (rest & 0xFF);
+            rest >>= 8;
+        }
+        // Anything left over would be lost without notice, so a field that is too narrow is an error.
+        if (rest != 0)
+            throw new ArgumentOutOfRangeException(nameof(count), $"The value 0x{value:x} does not fit into {count} byte(s)");
+        return result;
+    }
+
     public Int64 HexToInt64(string inValue)
     {
         return Convert.ToInt64(inValue, 16);
